When the server refuses a new property or composition mole/mass basis, putting the radio buttons back counts as a fresh user choice, so the basis can be sent to the server again and the refusal shown twice. A refused composition basis also cuts the rest of the handling short. After a refusal, the radio buttons and the loaded data set should simply match the server's basis, and processing should finish normally.

Both basis methods write the radio choice into dataSetObj before asking the server. On a refusal they show the message and put the radios back from the server's value. The restore assigns Checked directly, and that raises CheckedChanged just as a click does. Nothing marks the assignment as made by code, so the handlers probably take it for a user's choice and go through the whole save again. The present lines never put the local object back themselves. It only becomes right if that accidental second save happens to overwrite it.

Take a data set on mass basis where the user picks mole and the server answers with a flag of 1. dataSetObj.propMoleBasis is already true. GetPropIsMoleBasis returns 0, so rdMoleBasis.Checked becomes false, and the handler can then send mass to the server as a new request. If that request is refused too, the user sees a second message box for one click. With the new lines, propMoleBasis becomes false straight from the server's 0, the radios move to mass while isProgrammatic is true, and the restore sends nothing.

I use isProgrammatic because it is the flag this control already has for changes made by code. Detaching and reattaching the CheckedChanged handlers would also work, but it would add a second mechanism for the same purpose. I read the server's value before raising the flag, so a failing server call cannot leave it stuck on. I also update dataSetObj before touching the radios, so any repaint their handlers trigger already finds the right basis. Setting the flag back to false is safe as long as the restore is reached only when it was false to begin with, which I expect but should confirm.

Composition needs one more change. Its refusal path returns early, and the comment there says this skips the second tab-handler call, the reset of e_prevTabPage, the border colour and the refresh. Today the nested save probably covers for that. Once the restore no longer causes a nested save, keeping the return would lose those steps altogether, so it has to go. A refused composition basis then runs on to the end, and its summary no longer lists the early return as a difference. A caller would notice this: after a refusal, the scenario tab handling now completes in the same pass.

A test should make the server refuse each basis in both directions. It should check that the radios and dataSetObj hold the server's value, that the restore itself issues no save, and that e_prevTabPage no longer stays on SCENARIO after a composition refusal. One limit remains: a single click changes both radios of a pair, so the property handler may still run once more after the restore. That pass carries the server's own value, and I leave it alone because accepted changes probably go through the same double event.

@@ -227,7 +227,8 @@
                         tabControl1_SelectedIndexChanged(null, new System.EventArgs());
 
                         // The local data-set object is updated before the server is asked. On
-                        // rejection, only the radio buttons are restored, from the server's value.
+                        // rejection, it is set back along with the radio buttons, from the
+                        // server's value.
                         dataSetObj.propMoleBasis = rdMoleBasis.Checked;
 
                         if (grpBoxPropWtBasis.Enabled) map = rgServer.SetPropIsMoleBas(dataSetObj.caseId, dataSetObj.dataSetId, (dataSetObj.propMoleBasis));
@@ -245,9 +246,15 @@
                             // GetPropIsMoleBasis, where 0 means mass.
                             if (retFlag > 0) {
                                 MessageBox.Show(this, message, "Property Mole Basis");
-                                rdMoleBasis.Checked = (rgServer.GetPropIsMoleBasis(dataSetObj.caseId, dataSetObj.dataSetId) == 0) ? false : true;
+                                dataSetObj.propMoleBasis = (rgServer.GetPropIsMoleBasis(dataSetObj.caseId, dataSetObj.dataSetId) == 0) ? false : true;
+
+                                // isProgrammatic keeps the CheckedChanged handlers from sending
+                                // the restored basis to the server as a new user choice.
+                                isProgrammatic = true;
+                                rdMoleBasis.Checked = dataSetObj.propMoleBasis;
                                 if (!rdMoleBasis.Checked)
                                     rdMassBasis.Checked = true;
+                                isProgrammatic = false;
                             }
                         }
 
@@ -279,9 +286,8 @@
             PersistCompBasis();
         }
         /// <summary>
-        /// Follows the same steps as PersistPropertyBasis for composition. It differs in two ways:
-        /// a server rejection returns at once, and the refresh runs only while the group is
-        /// enabled.
+        /// Follows the same steps as PersistPropertyBasis for composition, except that the refresh
+        /// runs only while the group is enabled.
         /// </summary>
         private void PersistCompBasis() {
             if (grpBoxCompBasis.Enabled) {
@@ -308,12 +314,15 @@
                             MessageBox.Show(this, message, "Composition Mole Basis");
                             // Element 1 of GetCompIsMoleBas's result is unboxed as a bool, which
                             // holds the server's current composition basis.
-                            radioMoleFrac.Checked = (bool)rgServer.GetCompIsMoleBas(dataSetObj.caseId, dataSetObj.dataSetId)[1];
+                            dataSetObj.isMoleBasis = (bool)rgServer.GetCompIsMoleBas(dataSetObj.caseId, dataSetObj.dataSetId)[1];
+
+                            // As for the property basis, the restore must not be saved as a new
+                            // user choice. The steps after the save still run below.
+                            isProgrammatic = true;
+                            radioMoleFrac.Checked = dataSetObj.isMoleBasis;
                             if (!radioMoleFrac.Checked)
                                 radioMassFrac.Checked = true;
-                            // This early return skips the second tab-handler call, the reset of
-                            // e_prevTabPage, the border colour and the refresh.
-                            return;
+                            isProgrammatic = false;
                         }
                     }
 
